When several live customers carry the same reference in different stores, a partner limited to certain stores gets "not found" if the lowest-numbered one lies outside them. The lookup should find the customer that belongs to the partner's stores, so shared references stay usable.

The lookup by reference takes the live member with the lowest number for the ident, through `ORDER BY no_membre LIMIT 1`. The overload that takes the settings then reads the store of that one member and compares it with `cfg.NoMagasinsClients`. If the store is not in the list, the answer is null, and no other member with the same ident is ever considered. The `ORDER BY` with a limit suggests that an ident can be shared, and this is probably most common when a partner has no prefix.

Take prefix `ABC`, reference `55` and a partner limited to store 7, with live members 120 (store 3) and 348 (store 7) both carrying `ABC-55`. Today the first query gives 120, its store is 3, and the result is null. With the change, the second query goes through 120 and then 348, and 348 is returned. If the request gives number 120 instead, the result is null both before and after, because a number names exactly one member and must not drift to another.

I keep the first call as it is: it settles blank references, dead numbers and partners without a store limit, who still get the lowest number. Only the store query widens. It selects by number or by ident, keeps to live members in number order, and stops at the first one in an allowed store. I leave the overload that takes a prefix alone, since it knows nothing of stores. Filtering in SQL with a list of stores would also work, but `Contains` is already the test used here and the candidates per reference should be few. The ident is now needed in two places, so its construction moves into one small private method to keep both queries in agreement.

A member whose store is null, or who has no matching `familleclient` row, remains unreachable, but no longer hides a later one. A test should pin down the shared reference across two stores, the lowest number winning when both stores are allowed, a quarantined member in the allowed store being ignored, and a number outside the stores still giving null.

@@ -47,7 +47,7 @@
                 long? no = null;
                 if (NoMembre != null) return NoMembreVivant(ctx, NoMembre.Value);
                 if (string.IsNullOrWhiteSpace(RefExt)) return null;
-                string ident = string.IsNullOrEmpty(prefixKey) ? RefExt.Trim() : prefixKey + "-" + RefExt.Trim();
+                string ident = GetIdent(prefixKey);
                 ctx.SQLReader("SELECT no_membre FROM membre WHERE ident = {0} AND quarantaine = 0 ORDER BY no_membre LIMIT 1", r =>
                 {
                     if (r.DataReader.Read()) no = r.DataReader.GetInt64(0);
@@ -55,20 +55,27 @@
                 return no;
             }
 
+            /// <summary>The reference (not blank) as membre.ident holds it under this prefix.</summary>
+            string GetIdent(string prefixKey) =>
+                string.IsNullOrEmpty(prefixKey) ? RefExt.Trim() : prefixKey + "-" + RefExt.Trim();
+
             /// <summary>
             /// Same under the partner's settings; a customer outside the stores the partner may
-            /// reach (cfg.NoMagasinsClients, when not empty) is not found.
+            /// reach (cfg.NoMagasinsClients, when not empty) is not found. Of several members
+            /// bearing the reference, the first one within these stores is taken.
             /// </summary>
             public long? GetNoMembre(ContexteMetier ctx, WebConnectConfig cfg)
             {
                 long? no = GetNoMembre(ctx, cfg?.Prefix);
                 if (no == null || cfg?.NoMagasinsClients == null || cfg.NoMagasinsClients.Count == 0) return no;
-                long? noMagasin = null;
-                ctx.SQLReader("SELECT f.no_magasin FROM membre AS m JOIN familleclient AS f USING(no_familleclient) WHERE m.no_membre = {0}", r =>
+                long? noAccessible = null;
+                string colonne = NoMembre != null ? "m.no_membre" : "m.ident";
+                ctx.SQLReader("SELECT m.no_membre, f.no_magasin FROM membre AS m JOIN familleclient AS f USING(no_familleclient) WHERE " + colonne + " = {0} AND m.quarantaine = 0 ORDER BY m.no_membre", r =>
                 {
-                    if (r.DataReader.Read() && !r.DataReader.IsDBNull(0)) noMagasin = r.DataReader.GetInt64(0);
-                }, no.Value);
-                return noMagasin != null && cfg.NoMagasinsClients.Contains(noMagasin.Value) ? no : null;
+                    while (noAccessible == null && r.DataReader.Read())
+                        if (!r.DataReader.IsDBNull(1) && cfg.NoMagasinsClients.Contains(r.DataReader.GetInt64(1))) noAccessible = r.DataReader.GetInt64(0);
+                }, NoMembre != null ? (object)NoMembre.Value : GetIdent(cfg.Prefix));
+                return noAccessible;
             }
 
             /// <summary>
